Saved orientations mix up prefab models and dioramas that have the same name. A prefab model can load with the orientation saved for a diorama, saving the model overwrites the diorama's values, and removing either one can drop the other's saved data. Users lose placement work without any sign of it.

Keep the two apart: an entry saved for a diorama must never be read, updated or removed on behalf of a model, and removing a diorama by name must not drop a model's entry. Existing save files must still load. A model that has only been sharing a diorama's entry may fall back to defaults until it is saved again.

The saved list holds two kinds of entry, models and dioramas, and the IsDiorama flag on each entry tells them apart. The loops that work for models never look at that flag. In ApplyLoadedData and UpdateDataListTuple the outer test only compares tuple.isPrefab with savedata.IsPrefab, and the inner test for a prefab only compares ModelName with savedata.Name. A diorama entry with IsPrefab set and the same name therefore passes as the model's own entry.

Take a list with one entry: Name "Couch", IsPrefab true, IsDiorama true, RefScale (2, 2, 2). A prefab model tuple whose ModelName is "Couch" reaches the loop in ApplyLoadedData. Today both tests hold, so refScale becomes (2, 2, 2), the reference axes are taken from the diorama entry, and the handler returns as if it had found the model's data. A value that was meant for a whole diorama ends up on one piece of furniture.

Saving is worse, because it destroys data. With the same list, UpdateDataListTuple for the "Couch" model at scale (1, 1, 1) finds the diorama entry, writes RefScale (1, 1, 1) over (2, 2, 2), stores the model's axes in it, calls Save and returns. The diorama's own scale is gone from disk, and the model still has no entry of its own.

Removal goes wrong in both directions. The prefab branch removes the first entry with a matching name, diorama or not. The diorama branch checks that the tuple is a diorama but not that the entry is one. With a model "Couch" first in the list and a diorama "Couch" second, both with IsPrefab true, removing the diorama today drops the model's entry and leaves the diorama's behind.

The cause is the same everywhere: what counts as this model's entry is spelled out separately in every loop, and each copy omits the same condition. I could add a check on IsDiorama to each outer if, which is the smallest fix. But the two branches in the load loop differ only in their match condition, and so do the two in the update loop. Leaving those copies in place invites the next matching rule to be applied in one and forgotten in another.

So I put the rule in one private method, IsEntryOfModel. It rejects an entry that is flagged as a diorama or whose IsPrefab differs from the tuple's, then compares names for prefabs and file paths for external models. The existing checks that prefabData or externalHandler is present move into it, so a tuple without its handler still matches nothing instead of throwing.

With that in place the load loop needs only one body. It skips entries that do not match, and for the first that does it sets the axes, refreshes the combinations, copies position, scale and rotation, and reverts the orientation values unless flag_AddModel is set. Then it raises OnOrientationAfterDeserializeEvent and returns. The transformation serializer subscribes to that event, so it has to fire exactly once per load, after the reference values are set. The order of the steps stays as it is in both present branches.

For the example, the new load loop skips the diorama "Couch" entry and runs off the end of the list, where the existing no-match path takes over and puts the axes back to their defaults. That is the one visible change for existing users: a model that has been borrowing a diorama's entry stops doing so, and opens with defaults until its orientation is saved. I consider that right, since nothing in the entry says whether its values last came from the model or from the diorama.

The update loop shrinks in the same way. When the only "Couch" entry is the diorama's, no entry matches, and control reaches the insert that follows the loop. The diorama keeps (2, 2, 2) and the model gets a second entry with (1, 1, 1). This relies on the insert recording the entry as a non-diorama one; if it did not, every save would add another, so a test should save twice and count the entries.

I considered comparing tuple.isDiorama with savedata.IsDiorama inside the method, so that a diorama tuple could match diorama entries through it. I prefer not to. This update path is about models, and a diorama tuple passing through it would probably fail to find the entry it had just stored and keep adding new ones. Rejecting diorama entries outright keeps the method's meaning simple. Dioramas also have their own way in: the menu controller calls ApplyLoadedDataForDiorama with the diorama's name.

In the removal loop, the prefab and external branches become one that calls IsEntryOfModel, and I also require that the tuple is not a diorama. Otherwise a diorama tuple that happens to carry prefabData could still take a model's entry by name. The diorama branch now requires savedata.IsDiorama. In the two-entry example, removing the diorama skips the model and removes the second entry, while removing the model takes the first. The thumbnail branch between them matches by file path rather than by name, so it is not part of this confusion and I leave it alone.

One thing still has to be checked there. If some flow stores a diorama through the model update path, its leftover entry would no longer be removed by name or through its external handler when that diorama goes away. I think that is unlikely, and a stale entry does less harm than deleting a model's saved placement.

MapUUIDs has the same blind spot in a milder form: it takes every entry that is not a prefab as an external model. I exclude diorama entries there too, so that no diorama entry ever passes its UUID to a model reference. Nothing about the stored fields changes, so existing files load as before, and a file that already holds both kinds of entry under one name is read correctly without any conversion.

Tests should pin the name clash in both list orders, because the first match wins and one order alone can hide a mistake. For each order they should load the model, save it, and remove either side, checking that the other entry keeps its values. An ordinary case belongs next to them: a prefab matched by name and an external model matched by file path, with no diorama in the list, should restore the same axes, position, scale and rotation as today.

@@ -114,7 +114,8 @@
 
         foreach (OrientationSaveData savedata in DataBlob.DataList)
         {
-            if (!savedata.IsPrefab)
+            // Diorama entries describe no single model, so they have no UUID to hand out.
+            if (!savedata.IsPrefab && !savedata.IsDiorama)
             {
                 foreach (LayoutDataTuple tuple in LayoutDataHandler.Instance.originalSnapshot)
                 {
@@ -130,6 +131,21 @@
         
     }
 
+    /// <summary>
+    /// True when the entry holds the orientation of the tuple's model. Prefabs are matched by name
+    /// and external models by file path; an entry saved for a diorama never belongs to a model.
+    /// </summary>
+    private bool IsEntryOfModel(OrientationSaveData savedata, LayoutDataTuple tuple)
+    {
+        if (savedata.IsDiorama || tuple.isPrefab != savedata.IsPrefab)
+            return false;
+
+        if (tuple.isPrefab)
+            return tuple.prefabData && tuple.prefabData.ModelName == savedata.Name;
+
+        return tuple.externalHandler && tuple.externalHandler.ModelReference.FilePath == savedata.Filepath;
+    }
+
     // Overloaded function for diorama/diorama prefabs
     private void ApplyLoadedData(LayoutDataTuple tuple)
     {
@@ -150,43 +166,25 @@
         // ignored.
         foreach (OrientationSaveData savedata in DataBlob.DataList)
         {
-            if (tuple.isPrefab == savedata.IsPrefab)
-            {
-                if (tuple.isPrefab && tuple.prefabData && tuple.prefabData.ModelName == savedata.Name)
-                {
-                    // Axes are stored as integers and cast back to the enum, so reordering
-                    // AxisOrientation would remap old saves.
-                    ModelOrientationController.Instance.ForwardAxis = ModelOrientationController.Instance.ReferenceForwardAxis = (AxisOrientation)savedata.ForwardAxis;
-                    ModelOrientationController.Instance.UpAxis = ModelOrientationController.Instance.ReferenceUpAxis = (AxisOrientation)savedata.UpAxis;
-                    ModelOrientationController.Instance.UpdateOrientationCombinations();
-                    ModelOrientationHandler.Instance.refPosition      = savedata.RefPosition;
-                    ModelOrientationHandler.Instance.refScale         = savedata.RefScale;
-                    ModelOrientationHandler.Instance.refRotation      = savedata.RefRotation;
-
-                    // While a model is being added, the reference values are set but the current
-                    // orientation is not reverted.
-                    if (!MenuController.Instance.flag_AddModel)
-                        { ModelOrientationController.Instance.RevertOrientationValues(); }
-
-                    OnOrientationAfterDeserializeEvent?.Invoke(tuple);
-                    return;
-                }
-                else if (!tuple.isPrefab && tuple.externalHandler && tuple.externalHandler.ModelReference.FilePath == savedata.Filepath)
-                {
-                    ModelOrientationController.Instance.ForwardAxis = ModelOrientationController.Instance.ReferenceForwardAxis = (AxisOrientation)savedata.ForwardAxis;
-                    ModelOrientationController.Instance.UpAxis = ModelOrientationController.Instance.ReferenceUpAxis = (AxisOrientation)savedata.UpAxis;
-                    ModelOrientationController.Instance.UpdateOrientationCombinations();
-                    ModelOrientationHandler.Instance.refPosition = savedata.RefPosition;
-                    ModelOrientationHandler.Instance.refScale = savedata.RefScale;
-                    ModelOrientationHandler.Instance.refRotation = savedata.RefRotation;
-
-                    if (!MenuController.Instance.flag_AddModel)
-                        { ModelOrientationController.Instance.RevertOrientationValues(); }
-
-                    OnOrientationAfterDeserializeEvent?.Invoke(tuple);
-                    return;
-                }
-            }
+            if (!IsEntryOfModel(savedata, tuple))
+                continue;
+
+            // Axes are stored as integers and cast back to the enum, so reordering
+            // AxisOrientation would remap old saves.
+            ModelOrientationController.Instance.ForwardAxis = ModelOrientationController.Instance.ReferenceForwardAxis = (AxisOrientation)savedata.ForwardAxis;
+            ModelOrientationController.Instance.UpAxis = ModelOrientationController.Instance.ReferenceUpAxis = (AxisOrientation)savedata.UpAxis;
+            ModelOrientationController.Instance.UpdateOrientationCombinations();
+            ModelOrientationHandler.Instance.refPosition = savedata.RefPosition;
+            ModelOrientationHandler.Instance.refScale    = savedata.RefScale;
+            ModelOrientationHandler.Instance.refRotation = savedata.RefRotation;
+
+            // While a model is being added, the reference values are set but the current
+            // orientation is not reverted.
+            if (!MenuController.Instance.flag_AddModel)
+                { ModelOrientationController.Instance.RevertOrientationValues(); }
+
+            OnOrientationAfterDeserializeEvent?.Invoke(tuple);
+            return;
 
         }
 
@@ -235,31 +233,17 @@
         // rewrites the whole file.
         foreach (OrientationSaveData savedata in DataBlob.DataList)
         {
-            if (tuple.isPrefab == savedata.IsPrefab)
-            {
-                if (tuple.isPrefab && tuple.prefabData && tuple.prefabData.ModelName == savedata.Name)
-                {
-                    savedata.RefPosition = position;
-                    savedata.RefScale    = scale;
-                    savedata.RefRotation = rotation;
-                    savedata.ForwardAxis = (uint)ModelOrientationController.Instance.ForwardAxis;
-                    savedata.UpAxis = (uint)ModelOrientationController.Instance.UpAxis;
-                    
-                    Save();
-                    return;
-                }
-                else if (!tuple.isPrefab && tuple.externalHandler && tuple.externalHandler.ModelReference.FilePath == savedata.Filepath)
-                {
-                    savedata.RefPosition = position;
-                    savedata.RefScale    = scale;
-                    savedata.RefRotation = rotation;
-                    savedata.ForwardAxis = (uint)ModelOrientationController.Instance.ForwardAxis;
-                    savedata.UpAxis = (uint)ModelOrientationController.Instance.UpAxis;
-
-                    Save();
-                    return;
-                }
-            }
+            if (!IsEntryOfModel(savedata, tuple))
+                continue;
+
+            savedata.RefPosition = position;
+            savedata.RefScale    = scale;
+            savedata.RefRotation = rotation;
+            savedata.ForwardAxis = (uint)ModelOrientationController.Instance.ForwardAxis;
+            savedata.UpAxis = (uint)ModelOrientationController.Instance.UpAxis;
+
+            Save();
+            return;
             
         }
         // If tuple not found, insert new
@@ -345,26 +329,22 @@
         {
             if (layoutDataTuple.isPrefab == savedata.IsPrefab)
             {
-                if (layoutDataTuple.isPrefab && layoutDataTuple.prefabData && layoutDataTuple.prefabData.ModelName == savedata.Name)
+                // Models and dioramas may share a name, so each kind only removes its own entry.
+                if (!layoutDataTuple.isDiorama && IsEntryOfModel(savedata, layoutDataTuple))
                 {
                     DataBlob.DataList.Remove(savedata);
                     return;
                 }
-                else if (!layoutDataTuple.isPrefab && layoutDataTuple.externalHandler && layoutDataTuple.externalHandler.ModelReference.FilePath == savedata.Filepath)
+
+                // Diorama Thumbnails handling
+                else if (!layoutDataTuple.isPrefab && layoutDataTuple.m_DummyThumbnailHandler &&  layoutDataTuple.m_DummyThumbnailHandler.m_FileImportSaveData.filepath == savedata.Filepath)
                 {
                     DataBlob.DataList.Remove(savedata);
                     return;
                 }
 
-                // Diorama Thumbnails handling
-                else if (!layoutDataTuple.isPrefab && layoutDataTuple.m_DummyThumbnailHandler &&  layoutDataTuple.m_DummyThumbnailHandler.m_FileImportSaveData.filepath == savedata.Filepath)
-                {
-                    DataBlob.DataList.Remove(savedata);
-                    return;
-                }
-
                 // Diorama Prefab Handling
-                else if (layoutDataTuple.isDiorama && layoutDataTuple.m_DummyThumbnailHandler.m_FileImportSaveData.modelName == savedata.Name)
+                else if (layoutDataTuple.isDiorama && savedata.IsDiorama && layoutDataTuple.m_DummyThumbnailHandler.m_FileImportSaveData.modelName == savedata.Name)
                 {
                     DataBlob.DataList.Remove(savedata);
                     return;
